The column helpers for maximum, minimum and sum, and the table row count, always work over the whole table. A caller who needs the total for one group of rows must copy those rows out or loop by hand. Let GetColumnMaxValue, GetColumnMinValue, GetColumnSumValue and GetTableRowCount also accept a row filter as an extra last argument, in the usual DataTable filter syntax. A blank filter means all rows, no matching rows gives 0, and an unreadable filter is reported and gives 0. Existing calls must keep returning exactly what they return today.

The three column helpers each take a table and a column name and nothing else. GetColumnMaxValue and GetColumnSumValue build a filter of the form "column >= 0" and hand it to table.Compute, while GetColumnMinValue hands over an empty filter. GetTableRowCount simply returns table.Rows.Count. None of the four gives the caller a way to say which rows matter, so every answer is about the whole table.

That is awkward because the machinery underneath already supports the missing part. The second argument of DataTable.Compute is a row filter, and two of these helpers already use it for their own purposes. The need is therefore not for a new calculation but for a way to let the caller's condition reach that argument without disturbing the condition that is already there.

A small table makes it concrete. Suppose it has columns StandID and Volume with the rows (1, 12), (1, -9), (2, 7) and (2, 30). Today GetColumnMaxValue on Volume gives 30, GetColumnSumValue gives 49 because the -9 is left out, GetColumnMinValue gives -9, and GetTableRowCount gives 4. There is no call among these that answers the same questions for stand 1 alone.

With a filter of "StandID = 1" as the last argument, the maximum becomes 12, the sum becomes 12, the minimum stays -9 and the count becomes 2. With "StandID = 2" the results are 30, 37, 7 and 2. Those eight values, next to the four unfiltered ones, make a compact test table that covers every helper and shows the negative row being treated as it is now.

I want to add a longer form of each method and have the short form of the three column helpers call it with an empty string. That keeps a single body per calculation. The signatures that exist now stay as they are, so compiled and source callers both keep working. The form code I know of uses this class for connections, commits and error reporting, none of which this touches.

Replacing the short signatures with an optional parameter would be shorter, but it alters the compiled signature, and the style of this code suggests a rather old language level where optional parameters may not be available. Asking callers to pass a DataView instead is another route. It would need a separate way of aggregating, though, since Compute belongs to the table, and it would push more work onto the caller than a string does.

The part that deserves care is joining the two conditions. The caller's text can contain OR, and AND binds more tightly than OR in this expression syntax. If I merely glued the pieces together, "StandID = 2 OR StandID = 1" would turn into a condition where the non-negative rule applies to stand 2 only. The sum over the sample rows would then be 40, since the -9 from stand 1 slips in, whereas the right answer is 49.

So a small private method, CombineRowFilters, puts each side in its own parentheses before joining them with AND. If the caller's filter is null or only white space, it returns the built-in condition unchanged. If there is no built-in condition, it returns the caller's filter as given. All the helpers go through it, which means the rule about blank filters and the rule about parentheses each live in one place.

That first branch is also what protects today's results. For the short forms of the maximum and the sum, the string that reaches Compute is still just "Volume >= 0" for a column called Volume, with no extra parentheses. For the short form of the minimum it is still the empty string. The checks on row count and on DBNull.Value that surround these lines do not need to move.

The minimum is the odd one out, because it deliberately lets negative placeholders through. I do not want the new argument to change that quietly, so no non-negative rule gets added there. What the filter does give is a way to ask for it: "StandID = 1 AND Volume >= 0" yields 12 on the sample rows instead of -9. The comment beside that line says the method has no filter, which stops being accurate, so it has to be reworded.

When a filter matches nothing, Compute gives back DBNull.Value for these aggregates, the existing check skips the conversion, and the starting value of 0 comes out. That is the same answer an empty table gives now, so a caller cannot tell "no rows" from "a real 0" by the number alone. The filtered row count answers that question when it matters. I would rather document the 0 than invent a second convention for the longer forms.

The count needs slightly different handling. Its short form reads table.Rows.Count, which includes rows marked as deleted but not yet accepted, while table.Select with a filter looks at current rows only. For a blank filter I therefore call the short form, so that both ways of asking for everything agree. For a real filter, current rows are the sensible choice, and they are also what Compute works on, so count and sum describe the same set of rows. This is worth a line in the method's documentation.

A filter can also be malformed or name a column that does not exist. The column helpers evaluate it inside the try block they already have, whose handler probably logs the exception and lets the default through; that should be confirmed when testing. For the filtered count I follow the same approach explicitly, reporting through ReportError and Trace and returning 0, so that one bad filter does not throw from one helper and pass silently through another.

Tests should pin the unfiltered values first, then the filtered ones from the sample table, then null, empty and white-space filters giving the same results as the short forms. After that come a filter matching no row, the OR filter with its expected sum of 49, and an unreadable filter giving 0. One more case should delete a row without accepting the change, and check that the filtered count leaves it out while the blank filter still matches the short form.

@@ -570,15 +570,27 @@
 		/// <returns></returns>
 		public static int GetColumnMaxValue(DataTable table, String columnName)
 		{
+			return GetColumnMaxValue(table, columnName, "");
+		}
+
+		/// <summary>
+		/// Gets the column max value among the rows that match a filter.
+		/// </summary>
+		/// <param name="table">The table.</param>
+		/// <param name="columnName">Name of the column.</param>
+		/// <param name="rowFilter">The row filter; blank means all rows.</param>
+		/// <returns>The max value, or 0 when no row matches.</returns>
+		public static int GetColumnMaxValue(DataTable table, String columnName, string rowFilter)
+		{
 			int nMaxValue = 0;
 			try
 			{
 				if (table.Rows.Count > 0)
 				{
 					string aggregateExpresion = string.Format("Max({0:G})", columnName);
-					// Only non-negative values count, so the default 0 also covers empty tables
-					// and columns that are all negative or null.
-					string aggregateFilter = string.Format("{0:G} >= 0", columnName);
+					// Only non-negative values count, so the default 0 also covers empty tables,
+					// columns that are all negative or null, and row filters that match nothing.
+					string aggregateFilter = CombineRowFilters(string.Format("{0:G} >= 0", columnName), rowFilter);
 					object aggregateResult = table.Compute(aggregateExpresion, aggregateFilter);
 					if (aggregateResult != DBNull.Value)
 					{
@@ -602,15 +614,28 @@
 		/// <returns></returns>
 		public static int GetColumnMinValue(DataTable table, String columnName)
 		{
+			return GetColumnMinValue(table, columnName, "");
+		}
+
+		/// <summary>
+		/// Computes minimum value of a column among the rows that match a filter
+		/// </summary>
+		/// <param name="table">The table.</param>
+		/// <param name="columnName">Name of the column.</param>
+		/// <param name="rowFilter">The row filter; blank means all rows.</param>
+		/// <returns>The min value, or 0 when no row matches.</returns>
+		public static int GetColumnMinValue(DataTable table, String columnName, string rowFilter)
+		{
 			int nMinValue = 0;
 			try
 			{
 				if (table.Rows.Count > 0)
 				{
 					string aggregateExpresion = string.Format("Min({0:G})", columnName);
-					// Unlike the other aggregates this has no filter, so negative placeholders
-					// such as UN_DEFINED are included. Example: 4, -9 gives -9.
-					object aggregateResult = table.Compute(aggregateExpresion, "");
+					// Unlike the other aggregates this adds no filter of its own, so negative
+					// placeholders such as UN_DEFINED are included unless rowFilter leaves them
+					// out. Example: 4, -9 gives -9.
+					object aggregateResult = table.Compute(aggregateExpresion, CombineRowFilters("", rowFilter));
 					if (aggregateResult != DBNull.Value)
 					{
 						nMinValue = Convert.ToInt32(aggregateResult);
@@ -633,6 +658,18 @@
 		/// <returns></returns>
 		public static float GetColumnSumValue(DataTable table, String columnName)
 		{
+			return GetColumnSumValue(table, columnName, "");
+		}
+
+		/// <summary>
+		/// Computes Sum value of a column over the rows that match a filter
+		/// </summary>
+		/// <param name="table">The table.</param>
+		/// <param name="columnName">Name of the column.</param>
+		/// <param name="rowFilter">The row filter; blank means all rows.</param>
+		/// <returns>The sum, or 0 when no row matches.</returns>
+		public static float GetColumnSumValue(DataTable table, String columnName, string rowFilter)
+		{
 			float fSumValue = 0.0F;
 			try
 			{
@@ -640,7 +677,7 @@
 				{
 					string aggregateExpresion = string.Format("SUM({0:G})", columnName);
 					// Negative values are left out of the sum. Example: 2.5, 1.5, -9 gives 4.0.
-					string aggregateFilter = string.Format("{0:G} >= 0", columnName);
+					string aggregateFilter = CombineRowFilters(string.Format("{0:G} >= 0", columnName), rowFilter);
 					object aggregateResult = table.Compute(aggregateExpresion, aggregateFilter);
 
 					if (aggregateResult != DBNull.Value)
@@ -665,6 +702,54 @@
 		public static int GetTableRowCount(DataTable table)
 		{
 			return (table.Rows.Count);
+		}
+
+		/// <summary>
+		/// Gets the number of rows that match a filter. Rows marked as deleted are
+		/// counted only when the filter is blank.
+		/// </summary>
+		/// <param name="table">The table.</param>
+		/// <param name="rowFilter">The row filter; blank means all rows.</param>
+		/// <returns>The number of matching rows, or 0 when the filter cannot be evaluated.</returns>
+		public static int GetTableRowCount(DataTable table, string rowFilter)
+		{
+			string selectFilter = CombineRowFilters("", rowFilter);
+			if (selectFilter.Length == 0)
+			{
+				return GetTableRowCount(table);
+			}
+
+			int nCount = 0;
+			try
+			{
+				nCount = table.Select(selectFilter).Length;
+			}
+			catch (Exception err)
+			{
+				ReportError(err);
+				Trace.WriteLine(err.ToString());
+			}
+			return nCount;
+		}
+
+		/// <summary>
+		/// Joins a built-in filter with the row filter of a caller; either may be blank.
+		/// </summary>
+		/// <param name="baseFilter">The built-in filter, or an empty string.</param>
+		/// <param name="rowFilter">The row filter of the caller.</param>
+		/// <returns></returns>
+		private static string CombineRowFilters(string baseFilter, string rowFilter)
+		{
+			if ((rowFilter == null) || (rowFilter.Trim().Length == 0))
+			{
+				return baseFilter;
+			}
+			if (baseFilter.Length == 0)
+			{
+				return rowFilter;
+			}
+			// The parentheses keep an OR in the caller's filter from escaping the built-in one.
+			return string.Format("({0:G}) AND ({1:G})", baseFilter, rowFilter);
 		}
 
 		/// <summary>
